Every spawn request creates more short-lived garbage than it needs. Looking up the requested unit among the player's units allocates a temporary object each time, even when the request is then rejected, and the list of involved entities reserves room for several entries although it only ever holds one. This happens in the middle of a battle, where garbage collection pauses are most noticeable. Please make handling a spawn request lighter on the heap. Statuses, the order of the checks, reported costs, the remaining spawn count and the returned list contents must all stay exactly as they are.

The validation step starts by filling a fresh confirmation object, then looks for the requested unit with `UnitsFromPlayer.Find` and a lambda that compares `unit.ModelUniqueId` with `this.IdOfUnitToBeSpawned`. Everything after that depends on whether the search returned something, and if it did not, the status becomes `ErrorInvalidUnit`. The logic is right. What I want to improve is the cost of getting there.

The lambda reads an instance property, so it captures `this`. The C# compiler can keep a single delegate around for a lambda that captures nothing, but it cannot do so here, so every validation allocates a new delegate that is garbage as soon as `Find` returns. On top of that, each element costs a delegate invocation, and each invocation reads the injected key again through the property.

The command is bound to `SpawnUnitSignal`, so this runs for each spawn request, accepted or not. A player tapping on a blocked tile, or trying to place a unit they cannot afford, pays for the lookup every time just as a successful spawn does. One delegate is small, and I do not expect a dramatic gain. It is still allocation during a battle that buys nothing, and it can go without touching any rule.

The second avoidable cost is in `GetAllInvolvedBattleEntities`. It builds a `List<IBattleEntity>` with no capacity and adds one element through the initializer. The first `Add` on such a list allocates a backing array with the default capacity, which is four slots, for a list that always holds exactly one element. Asking for a capacity of one gives an array of the right size straight away.

For the lookup I go with a plain indexed loop in a small private method. It reads the requested key once into a local, walks the units in order and stops at the first match, which is precisely what `Find` does. A delegate cached in a static field would not work without also passing the key in through some shared state, and that is worse than the allocation. Using `foreach` would probably be fine too, but indexing leaves no question about what the enumerator costs on an older runtime.

The method does not return the unit. The only thing validation takes from the unit is `SpawnCostFuel`, so the method writes that price to `_confirmVo.UnitSpawnCost` on a match and answers true, or answers false and leaves the object alone. That keeps the null check out of the picture and makes the question the caller asks a simple one: is this one of the player's units or not.

With a yes or no answer, the natural shape for validation is a guard at the top. An unknown unit gets `ErrorInvalidUnit` and returns at once, and the remaining checks follow at method level rather than inside a long conditional whose alternative sits at the far end. This does shift the indentation of the checks, but their text, their order and their early returns remain as they are. I want the order in particular left alone, because only the first failure sets the status. Moving a cheap balance check ahead of the map checks might save work, but it would tell the player a different reason.

Take a player with three units where the requested one is second, with a fuel price of 40, and suppose the player has 25 fuel, pays in fuel, and passes the limit, unit and tile checks. Today a delegate is allocated and called twice, the cost is set to 40, and since 40 is greater than 25 the status becomes `NotEnoughFuel`. With the loop there are two direct comparisons and no delegate, the cost is again 40, and the status is again `NotEnoughFuel`. If `GetRemainingPlayerUnitSpawnCount` returns 3, the confirmation reports 2 in both cases.

Now take a key that matches none of the three. Today the lambda is called three times, `Find` yields null and the final branch sets `ErrorInvalidUnit`. In the new form the loop makes three comparisons, the method answers false and the guard sets the same status. In both cases `UnitSpawnCost` and `IsSpawnedForHardCurrency` are never assigned, because the hard-currency flag is copied only after the guard has passed. An empty collection behaves the same way with no comparisons at all.

The comparison has to remain `==` on the key with the same operands on the same sides. I do not know from here whether `ServerEntityKey` overloads the operator, though it probably does, given that the existing comment speaks of key equality. Switching to `Equals` could change the result or the handling of a null key, so I keep the operator. For the hard-currency path the cost still begins as the fuel price and is then converted by `CalculateHardCurrencyToReplaceFuel`, so the converted value is what gets compared with the balance.

The loop relies on `UnitsFromPlayer` offering `Count` and an indexer. Since `Find` is called on it with a predicate, it is almost certainly a `List`, which has both. Using `var` for the collection and the element means I do not have to spell out the element type, and the price goes straight from the unit to the confirmation just as it does today, with no intermediate type to get wrong.

I considered going further and handing out one shared list of involved entities for all commands. That would save the whole list object, but the receiver may keep or extend what it gets, and then one spawn could leak into another. A fresh list with a tighter capacity has no such risk: it is still an ordinary list, it grows if somebody adds to it, and its single element is still null when nothing was spawned. The comments beside these lines should say why the loop and the capacity are there, so that nobody tidies them back.

I also leave the service calls in the checks as they are. `IsSpawnLimitReached` and the remaining count probably look at the same data, and it is tempting to derive one from the other, but that would bake a rule owned by the battle service into this command. The same goes for the spawn zone lookup: if collecting those tiles is expensive, the place to fix it is the map, and that needs its own check.

A test should pin down the results rather than the allocation. It should request a unit in first, middle and last position and check the reported cost, request an unknown key and expect `ErrorInvalidUnit` with no cost set, and cover a request that breaks two rules at once, such as a reached limit together with a blocked tile, expecting `ErrorSpawnLimitReached`. A hard-currency request that fails on balance should report the converted cost. For the involved entities, one element in the list is enough to assert, including the null case.

@@ -65,60 +65,54 @@
             // Reports the count left after this spawn. For example, if 3 spawns remain, the
             // confirmation says 2. It is set even when a later check fails.
             _confirmVo.RemainingAllowedUnitsToSpawn = BattleService.GetRemainingPlayerUnitSpawnCount() -1;
-            // The match uses key equality among the player's units only; no match yields null and
-            // the ErrorInvalidUnit branch.
-            var unitToSpawn = BattleService.BattleModel.UnitsFromPlayer.Find(unit => unit.ModelUniqueId == this.IdOfUnitToBeSpawned);
-            if (unitToSpawn != null)
-            {
-                _confirmVo.IsSpawnedForHardCurrency = this.IsSpawnForHardCurrency;
-                // Starts as the fuel price; the hard-currency branch below replaces it, so
-                // UnitSpawnCost is always in the currency actually used.
-                _confirmVo.UnitSpawnCost = unitToSpawn.SpawnCostFuel;
-                // Checks run in a fixed order and only the first failure sets the status; every
-                // path returns true, so rejection is reported through SpawnStatus instead.
-                if (BattleService.IsSpawnLimitReached())
-                {
-                    _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorSpawnLimitReached;
+            // On a match UnitSpawnCost starts as the fuel price; the hard-currency branch below
+            // replaces it, so it is always in the currency actually used.
+            if (!TryApplyFuelCostOfRequestedUnit())
+            {
+                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidUnit;
+                return true;
+            }
+            _confirmVo.IsSpawnedForHardCurrency = this.IsSpawnForHardCurrency;
+            // Checks run in a fixed order and only the first failure sets the status; every
+            // path returns true, so rejection is reported through SpawnStatus instead.
+            if (BattleService.IsSpawnLimitReached())
+            {
+                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorSpawnLimitReached;
+                return true;
+            }
+            if (!BattleService.CanSpawnUnit(IdOfUnitToBeSpawned))
+            {
+                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidUnit;
+                return true;
+            }
+            if (MapService.IsAnyUnitOnSpawnPoint(SpawnPoint))
+            {
+                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorSpawnPointBlocked;
+                return true;
+            }
+            if (!MapService.GetMap().GetTilesOfSelectedSpawnZone().Contains(SpawnPoint))
+            {
+                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidSpawnPoint;
+                return true;
+            }
+            if (!IsSpawnForHardCurrency)
+            {
+                if (_confirmVo.UnitSpawnCost > ResourcesService.GetPlayerFuelAmount())
+                {
+                    _confirmVo.SpawnStatus = SpawnUnitStatus.NotEnoughFuel;
                     return true;
                 }
-                if (!BattleService.CanSpawnUnit(IdOfUnitToBeSpawned))
-                {
-                    _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidUnit;
+            }
+            else
+            {
+                // From here on the cost is in hard-currency units, and both the balance check
+                // and the later deduction use this converted value.
+                _confirmVo.UnitSpawnCost = FormulaService.CalculateHardCurrencyToReplaceFuel(_confirmVo.UnitSpawnCost);
+                if (_confirmVo.UnitSpawnCost > ResourcesService.GetPlayerHardCurrencyAmount())
+                {
+                    _confirmVo.SpawnStatus = SpawnUnitStatus.NotEnoughHardCurrency;
                     return true;
                 }
-                if (MapService.IsAnyUnitOnSpawnPoint(SpawnPoint))
-                {
-                    _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorSpawnPointBlocked;
-                    return true;
-                }
-                if (!MapService.GetMap().GetTilesOfSelectedSpawnZone().Contains(SpawnPoint))
-                {
-                    _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidSpawnPoint;
-                    return true;
-                }
-                if (!IsSpawnForHardCurrency)
-                {
-                    if (_confirmVo.UnitSpawnCost > ResourcesService.GetPlayerFuelAmount())
-                    {
-                        _confirmVo.SpawnStatus = SpawnUnitStatus.NotEnoughFuel;
-                        return true;
-                    }
-                }
-                else
-                {
-                    // From here on the cost is in hard-currency units, and both the balance check
-                    // and the later deduction use this converted value.
-                    _confirmVo.UnitSpawnCost = FormulaService.CalculateHardCurrencyToReplaceFuel(_confirmVo.UnitSpawnCost);
-                    if (_confirmVo.UnitSpawnCost > ResourcesService.GetPlayerHardCurrencyAmount())
-                    {
-                        _confirmVo.SpawnStatus = SpawnUnitStatus.NotEnoughHardCurrency;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                _confirmVo.SpawnStatus = SpawnUnitStatus.ErrorInvalidUnit;
             }
             return true;
         }
@@ -158,7 +152,8 @@
         protected override List<IBattleEntity> GetAllInvolvedBattleEntities()
         {
             // Always a one-element list, whose element is null when nothing was spawned.
-            return new List<IBattleEntity>(){_confirmVo.SpawnedUnit};
+            // The capacity of one avoids the larger default backing array.
+            return new List<IBattleEntity>(1){_confirmVo.SpawnedUnit};
         }
 
         protected override List<LogicActionModel> GetComputedActions()
@@ -182,6 +177,24 @@
             // Sent for every outcome, errors included, so receivers must read SpawnStatus before
             // touching SpawnedUnit.
             SpawnUnitConfirmSignal.Dispatch(_confirmVo);
+        }
+
+        private bool TryApplyFuelCostOfRequestedUnit()
+        {
+            // The match uses key equality among the player's units only. A plain loop, because a
+            // predicate comparing with the injected key would allocate a delegate per request.
+            var requestedId = IdOfUnitToBeSpawned;
+            var playerUnits = BattleService.BattleModel.UnitsFromPlayer;
+            for (var i = 0; i < playerUnits.Count; i++)
+            {
+                var unit = playerUnits[i];
+                if (unit.ModelUniqueId == requestedId)
+                {
+                    _confirmVo.UnitSpawnCost = unit.SpawnCostFuel;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SpawnUnit()
